The methodic/series picker only lists reagent series after a methodic has been chosen. Until then the series list is empty, even though confirming with a series alone is already allowed. A caller that wants the user to look for a series directly has no way to list every series when no methodic is selected. Please add an opt-in option that lists all series while no methodic is selected. Picking a methodic should still narrow the list to that methodic's series. The default must stay as it is today, so existing callers see no difference.

Today the series list is built once in the constructor. It has a search expression, o => o.IdMethodic == selectedMethodicId, which reads the field each time the filter runs. The constructor sets selectedMethodicId to -1, and the SelectedMethodic setter sets it back to -1 when it gets null. Every time the methodic changes, the setter refreshes SerieList. So while no methodic is chosen, the filter asks for series whose IdMethodic equals -1, and the list stays empty. That is the gap. CanConfirm already returns true when only SelectedSerie is set, so a confirmation with a series alone is allowed, but in practice it can only happen after the user has first picked a methodic.

I want an opt-in switch, a public bool property on the view model named ShowAllSeriesWithoutMethodic. A caller that creates the dialog sets it and then subscribes to OnSelected. When it is true and the id is still -1, the filter lets every series through. As soon as a methodic is chosen, the old equality check decides again. When it is false, the expression gives exactly what it gives today.

One alternative is to drop the -1 sentinel and let a missing methodic mean "no filter" for everyone. That changes what the one existing caller sees, which is a list-all view it never asked for, so I keep the behaviour behind a flag that is off by default. Another is to swap the SearchExpression on the provider whenever the flag changes. The filter already reads selectedMethodicId at run time, so it is simpler and more consistent to read the new field the same way. The expression then becomes (showAllSeriesWithoutMethodic && selectedMethodicId == -1) || o.IdMethodic == selectedMethodicId. The ItemsProvider probably turns the search expression into a query. Field reads on this and a comparison with a literal should translate just as the present field read does, but that still has to be checked against the provider.

The property setter returns early when the value does not change. Otherwise it stores the value and calls SerieList.Refresh(), the same call the SelectedMethodic setter already makes, so the visible list follows the flag at once. In an object initializer the setter runs after the constructor has built SerieList, so the refresh always has a collection to act on.

Two series make the effect concrete: series A with IdMethodic 3 and series B with IdMethodic 5. With no methodic selected, the current code shows neither, because 3 and 5 differ from -1. With the new code and the flag off, neither shows either. With the flag on, both A and B show. After SelectedMethodic is set to the methodic with Id 3, the id becomes 3 and the first clause is false whatever the flag is, so only A shows in every case. Setting SelectedMethodic back to null returns the id to -1. That shows A and B again with the flag on, or nothing with it off.

Cancelling through Confirm(true) with a subscriber attached sets SelectedMethodic to null, and that refreshes the list. With the flag on, the list briefly shows all series again before the workspace closes. That is harmless, and subscribers still get two nulls. One edge I leave alone: if the user picks a series while no methodic is selected and then picks a methodic that does not own it, SelectedSerie stays set. That is already how the setter treats the series today, and tying the two selections together is a separate concern.

Comments have to stay truthful. The header comment says SerieList filters by comparing IdMethodic with the field, and the constructor comment explains what -1 means. Both need a sentence about the new case. The CanConfirm and Confirm comments stay correct as written.

A test should pin down four things. With the flag off and no methodic, the list is empty. With the flag on and no methodic, every series is listed. With the flag on and a methodic selected, only that methodic's series are listed. Toggling the flag refreshes the list without touching SelectedMethodic or SelectedSerie.

@@ -1,8 +1,10 @@
 /*
  * View model for a dialog that picks a methodic and a reagent series. MethodicList loads methodics
  * without a filter. SerieList filters series by comparing IdMethodic with the selectedMethodicId
- * field, and the lambda reads that field when the filter runs. Setting SelectedMethodic updates
- * the id and refreshes SerieList, which then shows that methodic's series. Confirm passes the
+ * field, and the lambda reads that field when the filter runs. While no methodic is selected the
+ * list is empty, unless ShowAllSeriesWithoutMethodic is set, in which case every series is
+ * listed. Setting SelectedMethodic updates the id and refreshes SerieList, which then shows that
+ * methodic's series. Confirm passes the
  * choice to OnSelected subscribers and closes the workspace.
  */
 using System;
@@ -20,7 +22,8 @@
         public vmSelectMethodicNSerie()
         {
             // -1 marks that no methodic is selected; the SelectedMethodic setter returns to it
-            // whenever it is given null.
+            // whenever it is given null. While it is -1, SerieList is empty unless
+            // ShowAllSeriesWithoutMethodic is set, in which case it lists every series.
             selectedMethodicId = -1;
             DisplayName = Localize.Analysis.FilterTasks;
 
@@ -29,7 +32,10 @@
             //---------------- /Methodic List -------------------//
       
             //------------------ Serie List -------------------//
-            SerieList = new VirtualizingCollection<ReagentSerie>(new ItemsProvider<ReagentSerie>() { SearchExpression = (o => o.IdMethodic == selectedMethodicId) });
+            SerieList = new VirtualizingCollection<ReagentSerie>(new ItemsProvider<ReagentSerie>()
+            {
+                SearchExpression = (o => (showAllSeriesWithoutMethodic && selectedMethodicId == -1) || o.IdMethodic == selectedMethodicId)
+            });
             //---------------- /Serie List -------------------//
         }
 
@@ -72,6 +78,26 @@
         {
             get { return serieList; }
             private set { serieList = value; }
+        }
+
+        private bool showAllSeriesWithoutMethodic;
+        /// <summary>
+        /// When true, SerieList lists every series while no methodic is selected instead of
+        /// staying empty. Selecting a methodic still narrows the list to its series.
+        /// Changing the value refreshes SerieList. False by default.
+        /// </summary>
+        public bool ShowAllSeriesWithoutMethodic
+        {
+            get { return showAllSeriesWithoutMethodic; }
+            set
+            {
+                if (showAllSeriesWithoutMethodic == value)
+                {
+                    return;
+                }
+                showAllSeriesWithoutMethodic = value;
+                SerieList.Refresh();
+            }
         }
 
         private ReagentSerie selectedSerie;
